The web server picks the response status from the type of any exception thrown while handling a request, and it does so whether the exception came from the key check, from parsing the body, or from a route handler. A route that fails inside its own JSON handling answers 400, and one that runs into denied file or OS access answers 401, so the loyalty service blames its request or its key for our bug. Such route failures are never reported, so nothing reaches our log. A failing route should answer 500 and be reported through the Error event. The 401 and 400 answers for a bad key or an unparsable body should stay as they are.

Today `Handle` wraps four steps in a single try block: the Authorization check, reading the input stream, `JObject.Parse`, and `Route?.Invoke`. One catch then turns any exception into a status. `JsonException` becomes 400, `UnauthorizedAccessException` becomes 401, and anything else becomes 500. The body is `new { error = e.Message }` in every case. The key check signals failure by throwing `UnauthorizedAccessException` so that it lands in that same catch.

The catch cannot tell where an exception came from. It only sees the exception's type. Route handlers run inside the same try. The program subscribes a handler that passes `e.RequestParams` on to its own dispatcher, and that code almost certainly works with Newtonsoft and with the file system. A `JsonSerializationException` or `JsonReaderException` raised there is a `JsonException`, so the response is 400, as though the caller had sent malformed JSON. An `UnauthorizedAccessException` from a denied file or registry access becomes 401, as though the loyalty service's key were wrong. A client that gets 401 may well stop calling or alert about its credentials, and the real cause is a fault on our side.

The second problem is visibility. That catch never raises `Error`. The only failures that reach the log are accept-loop errors from `Listen` and response-writing errors. A route that throws is seen only by the remote caller, in the `error` field, and the operator reading the plugin log never learns that a route is broken.

The cause is structural, so I fix it by giving each stage its own outcome instead of refining the type tests. I could keep the single try and add a flag recording that parsing had finished. That leaves the "throw to signal 401" trick in place and still relies on exception types to express control flow. Splitting `Handle` into three steps reads better. One step accepts the request: it checks the key and parses the body. One step runs the routes. One step writes the response. `Handle` becomes three lines: build the `RequestParams`, run the routes only if the request was accepted, then respond.

The accept step answers 401 directly through `request.Answer(401, ...)` and returns false. It no longer throws. The message text "Запрос без ключа сервиса лояльности" is the same string the exception carried, so the 401 body does not change by a single character. Reading and parsing stay in a try block. `JsonException` there still answers 400 with the parser's message. Any other exception, for example an I/O error while reading the input stream, still answers 500 with its message, as the old catch-all did. I do not start reporting those read failures through `Error`, because this task is about route failures.

The route step catches everything a handler throws. It answers 500 with `e.Message`, so the response body keeps its shape. It also raises `Error` with the exception and a message that names the route, in the style of the other Russian messages in this class. The program's subscriber logs `Error` as "Ошибка веб-сервера: {ErrorMessage}" together with the exception, so the route name and the stack trace both reach the log without any change on the subscriber side. `JsonException` and `UnauthorizedAccessException` get no special case here on purpose. If a route wants to reject the caller's parameters with 400, it should call `request.Answer(400, ...)` itself rather than let a library exception decide the status for it.

The response step is the old second try block moved into its own method with the same body. It computes the bytes from `request.Body ?? ""`, sets StatusCode and ContentType, writes and closes, and on failure raises `Error` and calls `Abort`. Its comment about an empty body with whatever StatusCode `RequestParams` holds is still accurate.

Some behaviour stays exactly as it is. When nobody subscribes to `Route`, `Route?.Invoke` does nothing, `Body` stays null, and the response is empty with the default StatusCode, as before. A request without the key, or with an empty `_key`, never reaches the routes, just as the old throw skipped `Route?.Invoke`. If a route calls `Answer` and then throws, the 500 overwrites its partial answer, as the old catch did.

Two examples show the difference. First, a request with the right key and a body `{"card":"1"}` whose route throws `JsonSerializationException` with the message "Unexpected token". The current code answers 400 with `{"error":"Unexpected token"}` and logs nothing. The new code answers 500 with the same body and raises `Error` with the message `Маршрут "balance": Unexpected token`, assuming the route is "balance". Second, a request with the right key and the body `[1,2]`. `JObject.Parse` throws a `JsonReaderException` in both versions, the response is 400 with the parser's message, and the routes never run.

The doc comments need updating too. I add a summary on the `Route` event: it fires only for requests that passed the key check and whose body parsed, and whatever a handler throws answers 500 and is reported through `Error`. I also document each new private method with the statuses it produces. The existing inline comment that says a body which is not a JSON object "throws a JsonException and answers 400" stays true, because it now sits inside the accept step where that is exactly what happens.

There is one risk. An `Error` subscriber that throws would now escape `InvokeRoute`. The response would then never be written, and the exception would be lost in the discarded task. The response-write catch already has the same exposure, and the real subscriber only logs. I accept this rather than wrap the event in more guards.

A test should pin down four cases. A route throwing `UnauthorizedAccessException` yields 500 and exactly one `Error` event that names the route. A route throwing `JsonSerializationException` yields 500, not 400. A missing or wrong Authorization header yields 401 with the unchanged message and never invokes `Route`. An array body yields 400 with no `Route` call and no `Error` event. A test with no route subscribers should show the same empty response as today.

@@ -18,6 +18,10 @@
 
         public event EventHandler<InfoEventArgs> Info;
         public event EventHandler<ErrorEventArgs> Error;
+        /// <summary>
+        /// Raised only for requests that passed the key check and whose body parsed. Whatever a
+        /// handler throws answers 500 with its message and is reported through Error.
+        /// </summary>
         public event EventHandler<RouteEventArgs> Route;
 
         /// <summary>
@@ -70,27 +74,74 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the request, runs the routes only if it was accepted, then writes whatever
+        /// RequestParams holds.
+        /// </summary>
         private void Handle(HttpListenerContext context)
         {
             var request = new RequestParams { Route = context.Request.Url.AbsolutePath.Trim('/') };
+            if (Accept(context, request))
+                InvokeRoute(request);
+            Respond(context, request);
+        }
+
+        /// <summary>
+        /// Checks the key and parses the body into request.Params. Answers 401 for a missing or
+        /// wrong key, 400 for a body that is not a JSON object and 500 for a body that cannot be
+        /// read; returns false in those cases so the routes are not run.
+        /// </summary>
+        private bool Accept(HttpListenerContext context, RequestParams request)
+        {
+            // An empty key makes every request answer 401.
+            if (string.IsNullOrEmpty(_key) || context.Request.Headers["Authorization"] != "Bearer " + _key)
+            {
+                request.Answer(401, new { error = "Запрос без ключа сервиса лояльности" });
+                return false;
+            }
             try
             {
-                // An empty key makes every request answer 401.
-                if (string.IsNullOrEmpty(_key) || context.Request.Headers["Authorization"] != "Bearer " + _key)
-                    throw new UnauthorizedAccessException("Запрос без ключа сервиса лояльности");
                 string body;
                 using (var reader = new System.IO.StreamReader(context.Request.InputStream, Encoding.UTF8))
                     body = reader.ReadToEnd();
                 // An empty body becomes "{}". A body that is not a JSON object throws a
                 // JsonException and answers 400.
                 request.Params = JObject.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                request.Answer(400, new { error = e.Message });
+                return false;
+            }
+            catch (Exception e)
+            {
+                // A body that cannot be read is our failure, not the caller's.
+                request.Answer(500, new { error = e.Message });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the route handlers. Anything they throw, JsonException and
+        /// UnauthorizedAccessException included, is a failure of the route: it answers 500 and is
+        /// reported through Error instead of being taken for a bad body or a bad key.
+        /// </summary>
+        private void InvokeRoute(RequestParams request)
+        {
+            try
+            {
                 Route?.Invoke(this, new RouteEventArgs { RequestParams = request });
             }
             catch (Exception e)
             {
-                request.Answer(e is JsonException ? 400 : e is UnauthorizedAccessException ? 401 : 500, new { error = e.Message });
+                request.Answer(500, new { error = e.Message });
+                Error?.Invoke(this, new ErrorEventArgs { Exception = e, Message = $"Маршрут \"{request.Route}\": {e.Message}" });
             }
+        }
 
+        private void Respond(HttpListenerContext context, RequestParams request)
+        {
             try
             {
                 // If a route set no body, the response is empty with whatever StatusCode
